Regular expression searches report places the expression never matched. A search for a whole word also marks that word inside longer words, and an anchored expression marks text anywhere in a line. Some places are reported twice, and an expression that can match empty text makes the lookup fail. Report only the places where the expression itself matches, once each, in the order they occur in the file, and give no location for empty matches. When the search is not case sensitive, the expression should ignore letter case. Users rely on these locations to see why a file matched.

GetMatchLocations works in two stages today. GetMatchedTexts runs the regex over every line and keeps only the distinct strings it hits, and then each of those strings is looked up in the whole file with IndexOf. The position the regex already knew is thrown away after the first stage, and the second stage guesses it back from bare text. Anything the pattern said about context, such as a word boundary, an anchor or a lookaround, is lost between the two.

A small input shows it. Take the text "concat", a "\r\n" pair, then "cat", with the pattern \bcat\b and CaseSensitive true. The regex hits only the second line, but the distinct hit is "cat", so IndexOf finds it at 3, inside "concat", and again at 8. The location at 3 is simply wrong. Overlap is another form of the same fault: foo(bar)? over "foobar foo" yields the hits "foobar" and "foo", and the present loop reports "foobar" at 0 and then "foo" at both 0 and 7, though the regex matched only twice.

Empty hits are worse. The loop steps forward by at least one character so that it does not stand still on an empty word, but nothing stops it at the end of the text. With a* over "baa", the hits are an empty string and "aa". For the empty string, IndexOf returns 0, 1, 2 and 3 in turn, the index then becomes 4, and IndexOf throws ArgumentOutOfRangeException because 4 lies beyond a text of length 3. The caller gets no locations at all, not even the good one for "aa".

The cure is to use the position that each Match carries. Match.Index is relative to the line that was matched, so I need the start of that line in the file. The Split call makes this easy: it breaks on single characters and keeps empty entries, so each entry begins exactly one character after the previous one ends, and a "\r\n" pair just contributes an empty entry. A running lineStart that grows by line.Length + 1 is therefore exact for all three line ending styles, mixed files included. In the first example the entries start at 0, 7 and 8, and the only location is 8.

I could keep the two stages and filter the IndexOf results by testing the regex again at each place, but that repeats work and still needs line boundaries to make anchors behave. Running the regex once over the whole text would remove the offset arithmetic, but then a pattern like \s+ could span a line break and ^ would change its meaning. Matching line by line is a deliberate choice in this code, and I want to keep it.

Case handling needs care, because the IndexOf stage does more than it seems to. When CaseSensitive is false it compares with OrdinalIgnoreCase, so for the pattern foo over "Foo foo" a single hit on "foo" also brings in the "Foo" at 0. If I drop that stage and the regex from Factory.GetRegex happens to be case sensitive, that location disappears. If the regex already ignores case, the present code has the opposite trouble: "Foo" and "foo" are two distinct hits, and each one finds both places, giving four locations for two words.

So the new GetLineRegex asks the factory for the same regex as before and looks at its Options. A case sensitive search, or a regex that already has IgnoreCase, uses it as it is. Otherwise I build a second Regex from the same pattern text with the same options plus IgnoreCase. This does widen one case: a search that is not case sensitive now finds "FOO" for the pattern foo even where no line holds the exact lower case form. That is what the setting promises. If the factory sets a match timeout on its regexes, the rebuilt one does not carry it over, which still has to be checked.

For empty matches I skip anything with Length 0. Reporting them would give a zero length location at nearly every character for a pattern such as a*, and there is no text to show for any of them. With the new lines, a* over "baa" gives one location at index 1 with length 2. Real hits found by the same pattern are unaffected by the skip.

The order of the list also changes. Today it is grouped by distinct hit text, so a later word can come before an earlier one; matching line by line produces file order with no sorting. The class is registered with the factory's location matchers and its public method keeps its signature, so that registration is not affected. Code that consumes the list probably copes well with file order, but any that depends on the grouping would notice. With Distinct and ToList gone, nothing here needs System.Linq any more.

Tests should pin the \bcat\b example with "\r\n", and the same text with a lone "\n", where the location becomes 7. They should also cover foo(bar)? returning exactly 0 and 7, a* over "baa" returning one location without an exception, and foo over "Foo foo" returning 0 and 4 once each when CaseSensitive is false. An anchored pattern such as ^cat over "cat cat" should give only 0, which guards against any return to searching by bare text.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using System.Text.RegularExpressions;
 using KellermanSoftware.FileSearchLibrary.Interfaces;
 
@@ -8,7 +7,8 @@
     using KellermanSoftware.FileSearchLibrary;
 
     /// <summary>
-    ///     Returns the locations of matches from a regular expression search
+    ///     Returns the locations of matches from a regular expression search.
+    ///     A location is reported only where the expression itself matched.
     /// </summary>
     internal class RegularExpressionLocationLogic : ILocationMatchLogic
     {
@@ -30,60 +30,47 @@
         /// </summary>
         /// <param name="searchParms">The search criteria</param>
         /// <param name="fileText">The text of the file to search</param>
-        /// <returns></returns>
+        /// <returns>The locations in the order they occur in the file, without empty matches</returns>
         public List<MatchLocation> GetMatchLocations(SearchParms searchParms, string fileText)
         {
-            // Regex hits are collected per line, then every occurrence of each distinct hit is
-            // located in the whole text.
-            List<string> matchedText = GetMatchedTexts(searchParms, fileText);
             List<MatchLocation> result = new List<MatchLocation>();
+            // The single-line form is used and each line is matched on its own, so no hit spans a
+            // line break.
+            Regex regex = GetLineRegex(searchParms);
+            // Splitting on both '\r' and '\n' yields an empty entry between a "\r\n" pair, so every
+            // entry starts exactly one character after the end of the one before it.
+            string[] lines = fileText.Split(new char[] { '\r', '\n' });
+            int lineStart = 0;
 
-            foreach (string word in matchedText)
+            foreach (string line in lines)
             {
-                int index = 0;
-                while (index >= 0)
+                foreach (Match match in regex.Matches(line))
                 {
-                    if (searchParms.CaseSensitive)
+                    // A pattern can match empty text, which leaves nothing to point at.
+                    if (match.Length > 0)
                     {
-                        index = fileText.IndexOf(word, index, System.StringComparison.Ordinal);
-                    }
-                    else
-                    {
-                        index = fileText.IndexOf(word, index, System.StringComparison.OrdinalIgnoreCase);
-                    }
-
-                    if (index >= 0)
-                    {
-                        result.Add(new MatchLocation(index, word.Length, fileText.Substring(index, word.Length)));
-                        // The search resumes past the matched text (at least one character, as a
-                        // pattern can match empty text).
-                        index += System.Math.Max(word.Length, 1);
+                        result.Add(new MatchLocation(lineStart + match.Index, match.Length, match.Value));
                     }
                 }
+
+                // Step over the line and the single break character that ended it.
+                lineStart += line.Length + 1;
             }
 
             return result;
         }
 
-        private List<string> GetMatchedTexts(SearchParms searchParms, string fileText)
+        private Regex GetLineRegex(SearchParms searchParms)
         {
-            List<string> result = new List<string>();
-            // The single-line form is used and each line is matched on its own, so no hit spans a
-            // line break.
             Regex regex = Factory.GetRegex(searchParms.SearchString, false);
-            // Splitting on both '\r' and '\n' yields an empty entry between a "\r\n" pair; empty
-            // lines add no hits for most patterns.
-            string[] lines = fileText.Split(new char[] { '\r', '\n' });
 
-            foreach (string line in lines)
+            if (searchParms.CaseSensitive || (regex.Options & RegexOptions.IgnoreCase) != 0)
             {
-                foreach (Match match in regex.Matches(line))
-                {
-                    result.Add(match.Value);
-                }
+                return regex;
             }
 
-            return result.Distinct().ToList();
+            // The search is not case sensitive, so the expression must ignore case as well.
+            return new Regex(regex.ToString(), regex.Options | RegexOptions.IgnoreCase);
         }
     }
 }
